The conversion behind the OK button on the CDS-ISIS form tidies up its two temp files in four separate places: when reading the MARC data gives no records, when that step throws, when compiling the mnemonic text fails, and at the normal end. Each place spells out the same existence checks, deletions and swallowed errors, in two different layouts. A change to the cleanup rule has to be repeated four times, and a missed one would leave files behind. Please have the rule stated once, with every exit behaving exactly as it does today.

The cleanup in this conversion is one small rule: if `sTFile` exists, delete it; if `sTmpFile2` exists, delete it; ignore any error. It stands in full at four exits. Two copies put each `File.Delete` on its own line under the check, and two put check and deletion on one line. I read all four against each other to be sure they really are the same, and they are: same order, same checks, one `try` around both files and a bare `catch` with an empty body.

The cause is simply that the handler leaves early from several points and each point has to clean up for itself. Nothing goes wrong at run time today. The cost is in upkeep: the differing layouts make a reader compare the blocks to learn that they do not differ, and anyone who wants to alter the rule has to find every copy. The blocks also bury what is particular to each exit, which is mostly the message it sets and the fact that it returns.

I will put the rule into one private static method, `DeleteTempFiles`, that takes the two paths, and call it at the four exits. It needs nothing from the form, so static is the honest signature. The paths stay local to the handler and are passed as they stand at the moment of the call. That matters a little because `sTFile` is handed to `ReadMarc` by `ref`, so the cleanup should use its value after that call, as the present blocks do.

The obvious alternative is a single `finally` around the whole conversion. I decide against it because it would change behaviour. Today, at the three early exits, the status window closes first, then the files go, and only then does the results window appear; a `finally` would delete after `rEdit.Show()`. The exit for a failed compile also runs `File.Copy(sTFile, sOutput, true)` outside any `try`. If that copy throws, the deletion is never reached and the temp files stay, whereas a `finally` would remove them. Whether that would be better is a separate question, and this is meant to be a pure tidy-up.

A second alternative is a helper for one file, called twice per exit. That also shifts the result slightly. With one `try` around both files, a failure on the first skips the second; with a `try` per file, the second would still be attempted. I keep the two deletions together in one `try` so that even this corner is unchanged.

Take two inputs. Suppose `sTFile` is `C:\Temp\a.tmp` and exists, while `sTmpFile2` is `C:\Temp\b.tmp` and does not. The present lines delete the first, find the second absent and move on; the new method does the same. Now suppose both exist but `a.tmp` is held open by another process. The present lines get an `IOException` from the first `File.Delete`, swallow it, and leave both files in place. The new method ends the same way, and the results window still opens afterwards.

One call sits inside the `catch` that handles a failed read, where an escaping exception would prevent the results window from opening. Because the method swallows its own errors, that exit stays as safe as it is now. In the failed-compile exit the call has to remain after the `File.Copy`, since the copy reads from `sTFile`. The comments beside the last two cleanups, that the temp files are then deleted and that deletion errors are ignored, remain true and can stay.

Other code creates this form through its parameterless constructor, and the options dialog sets its internal fields; neither is touched. A test worth having would drive the exits and check that no temp file survives a run and that a locked temp file does not stop the results window. The method could also be checked directly with one existing and one missing path, though being private it would need reflection.

@@ -571,16 +571,7 @@
                         sReturn = "Unable to process the file.  MarcEdit assumes that data will following ISO2709 format with proper field and end of record markers.  Please check your export options and try again.";
                         rEdit.rEdit.Text = sReturn;
                         Status.Close();
-                        try
-                        {
-                            if (File.Exists(sTFile))
-                                File.Delete(sTFile);
-                            if (File.Exists(sTmpFile2))
-                                File.Delete(sTmpFile2);
-                        }
-                        catch
-                        {
-                        }
+                        DeleteTempFiles(sTFile, sTmpFile2);
                         rEdit.Show();
                         return;
                     }
@@ -603,16 +594,7 @@
                     sReturn = sReturn.Replace("{subfield_delimiter}", chSubfield.ToString());
                     rEdit.rEdit.Text = sReturn;
                     Status.Close();
-                    try
-                    {
-                        if (File.Exists(sTFile))
-                            File.Delete(sTFile);
-                        if (File.Exists(sTmpFile2))
-                            File.Delete(sTmpFile2);
-                    }
-                    catch
-                    {
-                    }
+                    DeleteTempFiles(sTFile, sTmpFile2);
                     rEdit.Show();
 
                     return;
@@ -742,14 +724,7 @@
                     // The temp files are then deleted.
                     File.Copy(sTFile, sOutput, true);
                    
-                    try
-                    {
-                        if (File.Exists(sTFile)) File.Delete(sTFile);
-                        if (File.Exists(sTmpFile2)) File.Delete(sTmpFile2);
-                    }
-                    catch
-                    {
-                    }
+                    DeleteTempFiles(sTFile, sTmpFile2);
                     rEdit.Show();
                     return;
                 }
@@ -759,14 +734,7 @@
 
             // Reached by simple runs and by advanced runs whose ReadMnemonic result is not 0.
             // Deletion errors are ignored.
-            try
-            {
-                if (File.Exists(sTFile)) File.Delete(sTFile);
-                if (File.Exists(sTmpFile2)) File.Delete(sTmpFile2);
-            }
-            catch
-            {
-            }
+            DeleteTempFiles(sTFile, sTmpFile2);
             // Fallback summary used when the localized "advanced_success" entry is missing. Its
             // placeholders are filled just below. In simple mode the three flags shown are
             // whatever gAdv_Props holds, even though the rewrite pass did not run.
@@ -789,6 +757,22 @@
         }
 
         /// <summary>
+        /// Deletes the two temp files of a conversion run when they exist. Errors are ignored; a
+        /// failure on the first file leaves the second in place.
+        /// </summary>
+        private static void DeleteTempFiles(string sTFile, string sTmpFile2)
+        {
+            try
+            {
+                if (File.Exists(sTFile)) File.Delete(sTFile);
+                if (File.Exists(sTmpFile2)) File.Delete(sTmpFile2);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Lets the shared helper resize this form's labels once the form loads.
         /// </summary>
         private void frmSpecial_Formats_Load(Object sender, EventArgs e)
